Components often keep their scene references inside small [Serializable] classes or structs, either one per field or in arrays and Lists of them. Unity serializes those inline, but the builder only fills fields whose type is itself a GameObject, Sprite, AudioClip or component, so such fields are left null, or hold an instance whose references are all null. Code that reads them then fails in tests. The builder should give these fields an instance, or the usual number of elements, and fill the references inside them the same way it fills a component's own fields.

Today Fill walks a component's class and its bases up to Unity's own assembly. For each public or [SerializeField] field it works out the element type and asks Fillable whether that type can be built. Only GameObject, Sprite, AudioClip and non-abstract Component types pass. Everything else is skipped with continue. A field such as "public Slot mSlot", where Slot is a plain [Serializable] class holding an Image, is never touched. It stays null, or it keeps whatever instance a field initializer made, with its Image still null. An array or List of Slot is skipped too, so no elements are ever made.

That is the gap. In a real scene Unity creates those nested instances and stores their object references, so code in the game freely does mSlots[i].mIcon. Under the builder that throws. A test author then has to build those instances by hand, which defeats the purpose of the builder.

The wanted behaviour mirrors what Fill already does for components. A nested field gets an instance. An array or List of them gets Sizes-many elements, 2 by default. Each instance has its own serialized fields filled by the same rules. Those fields may hold components, GameObjects, sprites, more nested classes, or arrays of any of these.

The cleanest way is to lift the body of Fill so it works on any target object, not only a Component. I will call it FillFields. It takes the target, the Transform under which children are built, a name prefix and the depth. Fill stays as a thin wrapper that passes the component, its own transform, an empty prefix and the depth it gets. Make keeps calling Fill unchanged, so component fields are built exactly as now. They get the same child names, the same parent, the same depth and the same Sizes keys.

The loop over the class chain also needs a second stop. For a component it still ends at Unity's assembly. A plain class ends at object, and a struct ends at ValueType. Both of those live in the core library, so I stop when the type's assembly is either Unity's or the core library's. The nested types I accept never come from the core library, so the first type in the walk is always visited.

For deciding what counts as nested I add a Nested predicate. It follows Unity's rules as far as they matter here. The type must be serializable. It must not be primitive, an enum, an array, generic or abstract (abstract also covers interfaces). It must not come from the core library or from Unity's assembly, and it must not be a UnityEngine.Object. Finally it must be a struct or have a parameterless constructor, public or not. I write UnityEngine.Object in full, since Object alone is ambiguous with the System import. The constructor check keeps delegates out, and string is already excluded by the assembly check.

I considered folding nested types into Fillable and handling them inside Make. I decided against it. Make creates a GameObject child first for every type but Sprite and AudioClip, and a nested instance has no GameObject of its own. So I add a small Value helper in front of Make. For a nested type it creates the instance with Activator.CreateInstance(t, true) and fills its fields. For anything else it defers to Make. FillFields calls Value wherever it used to call Make, so single fields, array elements and List elements all go through one path.

Naming and placement follow from that. A nested instance has no transform, so the objects its fields reference are built under the same parent as the instance's owner. Their names are the field path joined with dots. For component A with "public Slot mSlot", where Slot holds "public Image mIcon", mSlot becomes a Slot and mIcon becomes an Image on a child of A named "mSlot.mIcon". For "public Slot[] mSlots" with no Sizes entry, there are two Slots, with children "mSlots_0.mIcon" and "mSlots_1.mIcon". Today, in both cases, nothing is created. Dots stay usable with Transform.Find, unlike slashes, which Find would read as a path.

Sizes keys keep their form. The class part is still t.Name of the declaring class. For an array inside Slot, the key is therefore "Slot.mIcons", not the outer component's name. I will say this in the comment on Sizes, because a test author would otherwise guess the outer name. Existing keys such as "UIGame42PlayerCard.m_Cards" or "UIGame6Chips.mPrizeTexts" name component fields, and they resolve exactly as before.

Depth needs care. A plain class can refer to itself, for example "class Node { public Node next; }", and nothing like MaxDepth would stop it. So a nested level counts as one level of depth. Value fills an instance only while depth is under MaxDepth, and passes depth + 1 on. Past the limit the instance is still created but left unfilled, the same as Make does for components. In the mSlot example the Slot fields are filled at depth 1, and the Image built for mIcon is then filled at depth 2, one level deeper than if the Image sat directly on A. I will update the MaxDepth comment to cover nested instances.

Two edge cases matter. First, a single nested field that already holds an instance from a field initializer should keep it, along with any values set there. So the single-field path passes the current value to Value, which fills it instead of replacing it. Array and List fields still get fresh elements, as they do now. Second, structs arrive boxed. FieldInfo.SetValue on the box updates the box, and the filled box is then copied into the field or the array slot, so the values survive.

Callers see no change for what they build today. Create, Child, Add, Activate and Prefab keep their signatures. Component-typed fields come out with the same names and depths, and fields of types that are neither fillable nor nested are still skipped. The one visible difference is the intended one: nested serializable fields now hold filled instances instead of null or empty ones. A test should pin down a component with a nested class field, a nested struct field, and an array of a nested class with and without a Sizes entry under the nested class's name. It should check the child names "mSlot.mIcon" and "mSlots_1.mIcon" under the component's transform, that an initializer-made instance is kept, and that a self-referencing nested class ends after MaxDepth levels.

@@ -4,7 +4,9 @@
  * root and calls Fill, which walks the class and its bases until it reaches Unity's own assembly.
  * Make builds each value as a named child under the component's transform and fills component
  * children one level deeper. Sizes is shared static state that Fill reads for array and List
- * lengths.
+ * lengths. A field holding one of the program's [Serializable] classes or structs gets an
+ * instance whose own fields are filled the same way, their children built under the same
+ * transform and named by field path, e.g. "mSlot.mIcon".
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
     /// </summary>
     public static class SceneBuilder
     {
-        /// <summary>Element counts of array and List fields by "Type.field"; 2 when not set.</summary>
+        /// <summary>
+        /// Element counts of array and List fields by "Type.field"; 2 when not set. Type is the
+        /// class declaring the field, which for a field of a nested [Serializable] class is that
+        /// class's own name.
+        /// </summary>
         public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
 
         /// <summary>
         /// Make fills a child only while depth is under 6, so component types that reference each
-        /// other stop after a fixed number of levels instead of recursing without end.
+        /// other stop after a fixed number of levels instead of recursing without end. A nested
+        /// [Serializable] instance counts as a level too, so self-referencing classes stop as well.
         /// </summary>
         const int MaxDepth = 6;
 
@@ -71,8 +78,18 @@
 
         static void Fill(Component component, int depth)
         {
-            // Unity serializes the public and [SerializeField] fields of each class above its own.
-            for (Type t = component.GetType(); t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+            FillFields(component, component.transform, "", depth);
+        }
+
+        /// <summary>
+        /// Fills the serialized fields of target, a component or a nested [Serializable] instance
+        /// held in one. Children go under parent, named prefix + field name.
+        /// </summary>
+        static void FillFields(object target, Transform parent, string prefix, int depth)
+        {
+            // Unity serializes the public and [SerializeField] fields of each class above its own;
+            // a nested class or struct is walked up to object or ValueType.
+            for (Type t = target.GetType(); t.Assembly != typeof(Component).Assembly && t.Assembly != typeof(object).Assembly; t = t.BaseType)
             {
                 // DeclaredOnly visits each field once, at the class that declares it, so t.Name in
                 // the Sizes key is that declaring class.
@@ -81,11 +98,13 @@
                     Type ft = f.FieldType;
                     bool list = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
                     Type element = ft.IsArray ? ft.GetElementType() : list ? ft.GetGenericArguments()[0] : ft;
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || !Fillable(element))
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || !(Fillable(element) || Nested(element)))
                         continue;
+                    string name = prefix + f.Name;
                     if (element == ft)
                     {
-                        f.SetValue(component, Make(ft, f.Name, component.transform, depth));
+                        // A nested instance already set by a field initializer is kept and filled.
+                        f.SetValue(target, Value(ft, name, parent, depth, f.GetValue(target)));
                         continue;
                     }
                     int n;
@@ -95,10 +114,10 @@
                         n = 2;
                     Array items = Array.CreateInstance(element, n);
                     for (int i = 0; i < n; i++)
-                        items.SetValue(Make(element, f.Name + "_" + i, component.transform, depth), i);
+                        items.SetValue(Value(element, name + "_" + i, parent, depth, null), i);
                     // A List field is built through its IEnumerable constructor from the typed
                     // array.
-                    f.SetValue(component, list ? Activator.CreateInstance(ft, items) : items);
+                    f.SetValue(target, list ? Activator.CreateInstance(ft, items) : items);
                 }
             }
         }
@@ -107,6 +126,31 @@
         {
             return t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(AudioClip)
                 || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+        }
+
+        static bool Nested(Type t)
+        {
+            // Unity serializes the program's own [Serializable] classes and structs inline; system
+            // and Unity types, enums, arrays, generics and abstract types are not such classes.
+            if (t.IsPrimitive || t.IsEnum || t.IsArray || t.IsAbstract || t.IsGenericType || !t.IsSerializable)
+                return false;
+            if (t.Assembly == typeof(object).Assembly || t.Assembly == typeof(Component).Assembly
+                || typeof(UnityEngine.Object).IsAssignableFrom(t))
+                return false;
+            return t.IsValueType
+                || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        static object Value(Type t, string name, Transform parent, int depth, object current)
+        {
+            if (!Nested(t))
+                return Make(t, name, parent, depth);
+            // A nested instance has no GameObject of its own; the objects its fields reference are
+            // built under the same parent, their names led by the field path and a dot.
+            object value = current ?? Activator.CreateInstance(t, true);
+            if (depth < MaxDepth)
+                FillFields(value, parent, name + ".", depth + 1);
+            return value;
         }
 
         static object Make(Type t, string name, Transform parent, int depth)
